Screenshots never show the mouse pointer. Desktop duplication leaves the hardware pointer out of the desktop image, and GDI BitBlt does not copy it either. Pictures made to show where to click therefore come out without the arrow, and users have to draw one in by hand. Callers should be able to ask for the pointer to be drawn into the shots, both for full captures and for the single screen under a point. It should look as it does on screen, including translucent and inverting cursors. Where no caller asks for it, the result must stay exactly as it is today.

CaptureAll builds its list of shots in two passes. DXGI duplication comes first. Any screen DXGI did not yield then goes through Gdi, which BitBlts the screen DC into a DIB and reads the DIB with Native.ReadDib. Neither pass has any notion of the mouse pointer. Desktop duplication reports the pointer separately from the frame, and the frame loop in Duplicate already skips frames that carry only a pointer update. BitBlt with SRCCOPY | CAPTUREBLT copies the desktop surface without the cursor. CaptureAt goes through Gdi as well. So no capture path in the file produces a pointer.

I want an opt-in switch on CaptureAll and CaptureAt. Callers pass mode, log and sometimes a device name to CaptureAll, and x, y and log to CaptureAt. A trailing optional bool cursor that defaults to false keeps every existing call compiling and behaving exactly as now. The onlyDevice parameter keeps its position, so the scroll capture's three-argument calls are untouched.

The obvious route for the DXGI path is the pointer data that duplication offers. The frame info carries a pointer position, and the duplication can hand back the pointer shape buffer. That route has real drawbacks here. The position is only reported in frames whose mouse update time is nonzero, and the frame the loop keeps can lack it while an earlier, released pointer-only frame had it. The shape comes in three encodings (monochrome AND/XOR, colour with alpha, masked colour), and each would need its own decoder. Each would also have to be turned by the same rotation table the copy loop uses. And the GDI path would still need a second, unrelated implementation. I would rather have one mechanism that treats every shot the same way, whichever path produced it.

That mechanism is GDI itself. GetCursorInfo gives the current cursor handle, its visibility flag and its screen position. GetIconInfo gives the hot spot. DrawIconEx with DI_NORMAL draws the cursor exactly as Windows would, with its masks, alpha and inversion. The catch is that I need the result as a blend I can apply to a byte array that already holds the screen. For DXGI shots there is no DC to draw on, and for HDR shots the array holds tone-mapped output from HdrConverter. So I render the cursor twice into a fixed square DIB, once on a BLACKNESS fill and once on a WHITENESS fill. Both go through the existing BitBlt import with a null source, since those raster ops ignore the source. From the two renders I recover, per channel, what the cursor does to any background.

The arithmetic is simple. For a cursor pixel of colour C and coverage α, the black render reads α·C and the white render reads α·C + (1 − α)·255. The difference, white minus black, is (1 − α)·255. That is the weight the existing pixel keeps, and the black value is what gets added. For an inverting pixel from an XOR mask, the black render reads 255 and the white render reads 0, so the difference is negative. I treat a negative difference as "invert the destination". With integer maths the new value is (D·keep + 127) / 255 + black. Since black + keep equals the white reading, which is at most 255, and D·keep/255 never exceeds keep, the sum stays within a byte and needs no clamp.

Some example values. Take a half-transparent white cursor pixel: it renders as 128 on black and 255 on white, so keep is 127. Over a destination byte of 200, the new value is (200·127 + 127)/255 + 128 = 100 + 128 = 228, close to the exact 227.5. A fully transparent pixel renders 0 and 255, keep is 255, and (D·255 + 127)/255 gives D back unchanged. This matters because most of the 256×256 square is empty and must not disturb the shot. An inverting pixel over 40 becomes 215. The alpha byte of the shot is left alone, so the opaque alpha both capture paths write survives.

Placement works in desktop coordinates, which is what MonitorShot.X and Y already hold in both paths. The square's top-left corner sits at the cursor position minus the hot spot. Each shot receives the part of the square that falls inside its width and height, with the same unsigned-compare bounds check the SDR copy loop uses. Say a 1920-wide monitor is at X = 0, another starts at X = 1920, and the cursor is at x = 1915 with hot spot 0. The first shot gets square columns 0 to 4 at x = 1915…1919, and the second gets columns 5 onward at x = 0 onward. A pointer straddling two screens therefore appears on both. The position is read once after all shots are taken, so every shot uses the same position. It is read slightly after the pixels were captured, which is acceptable for a still pointer and harmless for a moving one.

Coordinates deserve a caveat. GetCursorInfo returns physical coordinates only for a per-monitor DPI-aware process. The shots' X and Y come from DXGI desktop coordinates and Native monitor rectangles, which already have to agree with each other for the GDI fallback to work, so the process is probably DPI-aware already. That assumption is worth checking on a mixed-DPI setup.

Some edge cases. If GetCursorInfo fails, or the CURSOR_SHOWING bit is clear (for example during touch input or while an application hides the pointer), or the handle is zero, nothing is drawn and the shots stay as captured. GetIconInfo returns copies of the mask and colour bitmaps that the caller owns, so both are deleted right away, since only the hot spot is used. A cursor larger than the 256-pixel square is clipped. DrawIconEx with zero width and height draws at the cursor's own size, and accessibility settings top out around that size. The DIBs are freed in a finally block, as in Gdi.

HDR shots need a word. By the time CaptureAll returns, HdrConverter has already written 8-bit BGRA for the chosen mode. Blending an SDR cursor into that output is what the user saw on screen, near enough. The pointer does not go through tone mapping, and it should not. A shot with HdrLost set gets the same treatment, since its bytes are ordinary GDI output.

The header comment describes what CaptureAll does, so it gains a sentence about the optional pointer. The raster-op comment has to cover the two new fill codes, and the CaptureAt summary mentions the new argument. CaptureAt becomes a block body instead of the expression body, because it now has a step after Gdi. Its null result for a point outside every monitor stays as it is. The Gdi log line is unchanged.

I considered drawing straight onto the DIB's DC inside Gdi before ReadDib. That would be simpler for GDI shots, but it would not reach DXGI shots at all, and those are the common case. I also considered writing shot pixels back into a DIB and drawing on it. That would depend on how Native lays out DIB memory, which I only know through ReadDib. The two-background render needs nothing from Native beyond NewDib, ReadDib and FreeDib, used exactly as Gdi uses them. That assumes ReadDib fills the whole array it is given, which is probably how it works, since Gdi passes an array sized to the monitor.

A test should pin these down. With cursor false, CaptureAll and CaptureAt return byte-identical shots to before. With a synthetic black render of 128 and a white render of 255, a destination of 200 becomes 228. Black 0 with white 255 leaves every destination value unchanged, and black 255 with white 0 inverts. A square straddling two shots at X = 0 and X = 1920 lands in both with the column split computed above. When the pointer is hidden, nothing changes.

@@ -4,7 +4,8 @@
  * duplicated as 16-bit float and handed to HdrConverter along with that screen's SDR white level,
  * while SDR frames are rotated and copied here. Any monitor that DXGI did not yield is then
  * captured with GDI BitBlt, and is marked HdrLost when HdrOutputs lists it. DXGI errors are
- * written to the optional log, and the affected screen falls through to GDI.
+ * written to the optional log, and the affected screen falls through to GDI. Neither path copies
+ * the mouse pointer; when a caller asks for it, the pointer is drawn into the finished shots.
  */
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -17,15 +18,41 @@
 {
     /// <summary>
     /// These are the Win32 raster-op codes: SRCCOPY copies the source as is, and CAPTUREBLT also
-    /// takes layered windows into the copy.
+    /// takes layered windows into the copy. BLACKNESS and WHITENESS fill the target and ignore the
+    /// source; they prepare the two backgrounds the pointer is rendered on.
     /// </summary>
-    const int SRCCOPY = 0x00CC0020, CAPTUREBLT = 0x40000000;
+    const int SRCCOPY = 0x00CC0020, CAPTUREBLT = 0x40000000, BLACKNESS = 0x00000042, WHITENESS = 0x00FF0062;
+
+    /// <summary>CURSOR_SHOWING is the visibility bit of CURSORINFO; DI_NORMAL draws with both masks.</summary>
+    const int CURSOR_SHOWING = 1, DI_NORMAL = 3;
+
+    /// <summary>Side of the square the pointer is rendered into; a larger pointer is clipped to it.</summary>
+    const int CursorBox = 256;
 
     [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
     static extern bool BitBlt(nint dst, int x, int y, int w, int h, nint src, int sx, int sy, int rop);
 
-    /// <summary>По кадру на каждый экран (или только на onlyDevice).</summary>
-    public static List<MonitorShot> CaptureAll(HdrMode mode, List<string>? log, string? onlyDevice = null)
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    struct CURSORINFO { public int Size, Flags; public nint Cursor; public int X, Y; }
+
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    struct ICONINFO { public int IsIcon, HotX, HotY; public nint Mask, Color; }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern bool GetCursorInfo(ref CURSORINFO info);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern bool GetIconInfo(nint icon, out ICONINFO info);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern bool DrawIconEx(nint dc, int x, int y, nint icon, int cx, int cy, int step, nint brush, int flags);
+
+    [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+    static extern bool DeleteObject(nint obj);
+
+    /// <summary>По кадру на каждый экран (или только на onlyDevice); cursor — с указателем мыши.</summary>
+    public static List<MonitorShot> CaptureAll(HdrMode mode, List<string>? log, string? onlyDevice = null,
+        bool cursor = false)
     {
         var shots = new List<MonitorShot>();
         try
@@ -59,12 +86,19 @@
                 shot.Mode = mode;
                 shots.Add(shot);
             }
+        // The pointer goes in after both passes, so DXGI and GDI shots get it the same way.
+        if (cursor) DrawCursor(shots);
         return shots;
     }
 
-    /// <summary>Только экран под (x, y), через GDI; null, если экрана там нет.</summary>
-    public static MonitorShot? CaptureAt(int x, int y, List<string>? log)
-        => Native.MonitorAt(x, y) is { } m ? Gdi(m, HdrOutputs().Contains(m.Name), log) : null;
+    /// <summary>Только экран под (x, y), через GDI; null, если экрана там нет. cursor — с указателем мыши.</summary>
+    public static MonitorShot? CaptureAt(int x, int y, List<string>? log, bool cursor = false)
+    {
+        if (Native.MonitorAt(x, y) is not { } m) return null;
+        var shot = Gdi(m, HdrOutputs().Contains(m.Name), log);
+        if (cursor) DrawCursor(new List<MonitorShot> { shot });
+        return shot;
+    }
 
     /// <summary>Имена экранов с включённым HDR (цветовое пространство G2084/P2020).</summary>
     public static ICollection<string> HdrOutputs()
@@ -207,6 +241,62 @@
         }
     }
 
+    /// <summary>
+    /// Рисует указатель мыши поверх снимков, которые он задевает. The pointer is rendered once on
+    /// black and once on white; the two renders give, per channel, what it adds and how much of the
+    /// shot shows through, so alpha, mask and inverting pointers all blend as on screen.
+    /// </summary>
+    static void DrawCursor(List<MonitorShot> shots)
+    {
+        var ci = new CURSORINFO { Size = System.Runtime.InteropServices.Marshal.SizeOf<CURSORINFO>() };
+        if (!GetCursorInfo(ref ci) || (ci.Flags & CURSOR_SHOWING) == 0 || ci.Cursor == 0) return;
+        if (!GetIconInfo(ci.Cursor, out var ii)) return;
+        // GetIconInfo hands out copies of the masks; only the hot spot is needed.
+        if (ii.Mask != 0) DeleteObject(ii.Mask);
+        if (ii.Color != 0) DeleteObject(ii.Color);
+        var onBlack = RenderCursor(ci.Cursor, BLACKNESS);
+        var onWhite = RenderCursor(ci.Cursor, WHITENESS);
+        int left = ci.X - ii.HotX, top = ci.Y - ii.HotY;
+        foreach (var s in shots)
+            for (int j = 0; j < CursorBox; j++)
+            {
+                int y = top + j - s.Y;
+                if ((uint)y >= (uint)s.Height) continue;
+                for (int i = 0; i < CursorBox; i++)
+                {
+                    int x = left + i - s.X;
+                    if ((uint)x >= (uint)s.Width) continue;
+                    int c = (j * CursorBox + i) * 4;
+                    long p = ((long)y * s.Width + x) * 4;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        // On black a pixel reads α·C, on white α·C + (1 − α)·255, so their difference
+                        // is the share of the shot that stays. A negative difference marks an
+                        // inverting pixel. Alpha (k = 3) is left as captured.
+                        int b = onBlack[c + k], keep = onWhite[c + k] - b;
+                        s.Bgra[p + k] = keep < 0 ? (byte)(255 - s.Bgra[p + k])
+                            : (byte)((s.Bgra[p + k] * keep + 127) / 255 + b);
+                    }
+                }
+            }
+    }
+
+    /// <summary>Указатель в левом верхнем углу квадрата CursorBox на заливке fill (BLACKNESS или WHITENESS).</summary>
+    static byte[] RenderCursor(nint cursor, int fill)
+    {
+        var px = new byte[CursorBox * CursorBox * 4];
+        var dib = Native.NewDib(CursorBox, CursorBox, out var bits);
+        try
+        {
+            BitBlt(dib.Dc, 0, 0, CursorBox, CursorBox, 0, 0, 0, fill);
+            // Zero width and height draw the pointer at its own size.
+            DrawIconEx(dib.Dc, 0, 0, cursor, 0, 0, 0, 0, DI_NORMAL);
+            Native.ReadDib(bits, px);
+        }
+        finally { Native.FreeDib(dib); }
+        return px;
+    }
+
     /// <summary>Запасной путь: BitBlt экрана; HdrLost, если на нём включён HDR.</summary>
     static MonitorShot Gdi(Native.Monitor m, bool hdrOn, List<string>? log)
     {
